When the web page asks for the voiceprint recording popup, the window is shown at the size for the requested dialog while the view model still holds the previous dialog state, so it can open with content that doesn't fit. The dialog state should already be right when the window is shown. The window sizes, now bare numbers, should also say which dialog they belong to. The sizes themselves stay the same.

The popup branch handles two situations. If the view model is already in the Abnormal or Failed state, the window is shown again at that state's size. Otherwise the requested type decides: 1 means the Record dialog and 2 means Update. In that second situation the order is awkward, because `ShowVoiceprintRecordingWindows` is called first and `ShowType` is assigned only afterwards. The size belongs to the new dialog, while the state that presumably drives the content still belongs to the old one.

Take a view model left in Update and a request with type 1. Today the window is shown at 380 by 323 while `ShowType` is still Update, whose own height is 173, and only then does the state become Record. With the assignment first, the state is Record by the time the window is shown at 380 by 323. The reverse case, Record followed by type 2, has the same problem at 380 by 173 and is cured the same way. With `ShowType` at Failed, the window is shown at 380 by 154 and false is returned, both now and afterwards.

Swapping the two statements is enough, and the file already supports that order: the Abnormal and Failed paths show the window with `ShowType` set beforehand, so opening on a prepared state is nothing new. I considered passing the state into the window call, but that would alter a method that belongs to another class for no extra gain. I still want to check that opening the window doesn't reset `ShowType`, since an assignment made afterwards would have hidden that. The Abnormal and Failed paths suggest it doesn't.

The sizes deserve names for the same reason. Five different numbers sit in four calls, and nothing ties 158 or 173 to a dialog except the branch around it. Someone adjusting a layout has to work out which literal to touch. Named constants kept together, with one shared width, make the pairing plain. I prefer constants to a lookup by state, because each branch already knows its state and a lookup would need an answer for values that have no size here.

Two edge cases remain. If showing the window throws, `ShowType` has already moved to Record or Update, whereas today it would keep its old value; neither of those states triggers the early return, so a later request is still decided by its type. If the window is already open, its content may switch just before the resize, which is probably too brief to notice. Any other type number still opens no window and leaves `ShowType` alone. A test should pin down the value of `ShowType` at the moment the window is shown for types 1 and 2, along with the four sizes.

@@ -26,6 +26,14 @@
         /// </summary>
         private long _registerEnrollTrainDataQueryId = -1;
 
+        // Size of the recording window for each dialog state. All states share one width, but each
+        // has its own height, which only fits while ShowType is the state the height is named after.
+        private const int DialogWidth = 380;
+        private const int AbnormalDialogHeight = 158;
+        private const int FailedDialogHeight = 154;
+        private const int RecordDialogHeight = 323;
+        private const int UpdateDialogHeight = 173;
+
         public long GetRegisterEnrollTrainDataQueryId()
         {
             return _registerEnrollTrainDataQueryId;
@@ -53,28 +61,30 @@
                 {
                     if (VoiceprintRecordingViewModel.GetInstance().ShowType == RecordDialogType.Abnormal)
                     {
-                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(380, 158);
+                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(DialogWidth, AbnormalDialogHeight);
                         return false;
                     }
                     if (VoiceprintRecordingViewModel.GetInstance().ShowType == RecordDialogType.Failed)
                     {
-                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(380, 154);
+                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(DialogWidth, FailedDialogHeight);
                         return false;
                     }
 
                     // Type 1 sets Record and type 2 sets Update. Any other number opens no window,
                     // yet still sets the page flag and returns true.
+                    // ShowType is set before the window is shown, so that the window opens in the
+                    // state its size is meant for.
                     var type = json_element.GetProperty("type").GetInt32();
                     if (type == 1)
                     {
-                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(380, 323);
                         VoiceprintRecordingViewModel.GetInstance().ShowType = RecordDialogType.Record;
+                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(DialogWidth, RecordDialogHeight);
                         LogHelper.Debug("JsSetVoiceprintRecording", $"HandlVoiceprintRecordingBussiness-->type:{type}");
                     }
                     else if (type == 2)
                     {
-                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(380, 173);
                         VoiceprintRecordingViewModel.GetInstance().ShowType = RecordDialogType.Update;
+                        PopWindow.GetInstance().ShowVoiceprintRecordingWindows(DialogWidth, UpdateDialogHeight);
                         LogHelper.Debug("JsSetVoiceprintRecording", $"HandlVoiceprintRecordingBussiness-->type:{type}");
                     }
 
